The webhook tests check each kind of notification separately, but only partly. Only the new-project card is checked to be a MessageCard. Only the review-finished send is tested against a webhook that answers with an error. The other three sends could post a card of the wrong type, or swallow a 500, and nothing would notice. I want every notification kind TeamsNotifier sends to be checked the same way: each one posts a MessageCard, and each one fails with an exception when the webhook answers 500, after it has actually posted. Adding a new notification kind should then mean adding one case, not copying tests.

Each test calls one TeamsNotifier method inside a lambda and passes that lambda to PostedCard. PostedCard starts a LocalServer, runs the send against its URL, requires exactly one POST and parses the body. The card tests then check the title or the text, and the facts. Only ANewProjectCardCarriesItsTitleAndDetails looks at "@type". The review-finished, proofreading-request and approval cards are never checked to be MessageCards at all. The failure test, AWebhookThatFailsMakesTheSendFail, uses only SendReviewFinishedNotificationAsync. If another send skipped the status check, a webhook answering 500 would look like a success and no test would catch it.

The cause is that each send is written inline in its own test. Nothing lets a single assertion run over all four kinds. I could copy the @type assertion into the three other card tests and write three more failure facts. That spreads the same calls and arguments across the file, though. A fifth notification kind would then need changes in several places, and it is easy to forget one of them.

Instead I want one small table that maps a kind name to a send. A private Sender(string kind) helper returns a Func<string, Task>, which is exactly the shape PostedCard already takes. Each case in the switch uses the same arguments the existing fact tests use: "表紙", "レビュー者1", page 3 and so on. That keeps the shared cases consistent with the detailed ones. An unknown name throws ArgumentException, so a typo in an InlineData shows up as a clear error rather than a null delegate.

With xUnit, the natural way to run one case over several kinds is a [Theory] with [InlineData] strings. I pass names rather than delegates because InlineData only accepts constants. That also makes each case show up by name in the test runner. MemberData with delegates would work, but it hides which kind failed behind a generic display and needs an extra property. A plain string switch matches the simple style of the file better.

The first new theory, EveryCardIsAMessageCard, runs PostedCard for each kind and asserts that "@type" is "MessageCard". For "reviewFinished" today's tests check the title and the two facts, but never the type. After this, that card must also carry "MessageCard". For "newProject" the check repeats one already made in the detailed test, which does no harm. I keep the check to the type on purpose. The title of the proofreading-request card is not asserted anywhere today, so I don't claim here that it contains the project name.

The failure test becomes a theory over the same four names and keeps its name. It still wraps the call in Assert.ThrowsAsync<HttpRequestException>, so no existing check is loosened. The "reviewFinished" case is exactly the old fact. I also sharpen it. After the throw, the server's Requests must hold a single POST. That pins down that the exception comes from the webhook's answer and not from something that fails before any request is sent. LocalServer probably records a request before writing its status code, since PostedCard reads Requests from the same object. Whether it records requests on the 500 path still has to be checked when the test runs.

As an example, take the kind "approval" with the server answering 500. Today no test exercises this, so a send that ignores the status would return normally. Under the new theory, Sender("approval") posts to server.Url and must throw HttpRequestException. Then server.Requests.Single().Method must be "POST". With "proofreadingRequest" against the default server, the new case parses the posted body and expects (string)card["@type"] to be "MessageCard". The existing fact test still separately expects the text "@[uid:2:レビュー者1] 確認を" and the four facts, starting with "プロジェクト=表紙".

I leave the detailed fact tests as they are. They check the exact facts in order, and rewriting them around Sender would only make them harder to read. The header comment says the last test has the server answer 500 and expects "the send" to throw. That is no longer accurate, so I update it. It should name the table of sends, the type check over all kinds, and the fact that the failure case now covers every kind and also requires that the POST was made.

I need no new imports. Func and ArgumentException come from System, Task from System.Threading.Tasks, Single from System.Linq, and Theory and InlineData from Xunit, all of which are already imported.

@@ -2,8 +2,10 @@
  * Checks the MessageCard JSON that TeamsNotifier posts to a webhook by pointing each send at a
  * LocalServer that records requests. PostedCard runs a send against the server URL, requires
  * exactly one POST and parses its body. Facts flattens the first section's facts into "name=value"
- * strings so a whole fact list can be compared in order. The last test has the server answer 500
- * and expects the send to throw.
+ * strings so a whole fact list can be compared in order. Sender maps a notification kind name to a
+ * send with the same arguments as the single-kind tests, so the theories at the end run one case
+ * for every kind: each card must be a MessageCard, and when the server answers 500 each send must
+ * throw after having posted exactly once.
  */
 using System;
 using System.Linq;
@@ -37,6 +39,27 @@
             // A fact named 依頼者 with value 起票者1 becomes "依頼者=起票者1". Facts in any section but the
             // first are not read.
             return card["sections"][0]["facts"].Select(f => (string)f["name"] + "=" + (string)f["value"]).ToArray();
+        }
+
+        /// <summary>
+        /// Maps a notification kind to a send against a given webhook URL, using the same arguments
+        /// as the single-kind tests below. An unknown kind is a mistake in the test data and throws.
+        /// </summary>
+        private static Func<string, Task> Sender(string kind)
+        {
+            switch (kind)
+            {
+                case "newProject":
+                    return url => TeamsNotifier.SendNotificationAsync(url, "新しい校正依頼: 表紙", "新しい校正プロジェクトが作成されました。", "起票者1", "A社", "2026-12-20", "至急");
+                case "reviewFinished":
+                    return url => TeamsNotifier.SendReviewFinishedNotificationAsync(url, "表紙", "レビュー者1");
+                case "proofreadingRequest":
+                    return url => TeamsNotifier.SendProofreadingRequestAsync(url, "表紙", 3, "@[uid:2:レビュー者1] 確認を", "レビュー者1", "起票者1");
+                case "approval":
+                    return url => TeamsNotifier.SendApprovalStatusChangedNotificationAsync(url, "表紙", "承認者1", "承認済み");
+                default:
+                    throw new ArgumentException("Unknown notification kind: " + kind, nameof(kind));
+            }
         }
 
         [Fact]
@@ -77,14 +100,31 @@
             Assert.Equal(new[] { "プロジェクト=表紙", "承認者=承認者1", "承認状況=承認済み" }, Facts(card));
         }
 
-        [Fact]
-        public async Task AWebhookThatFailsMakesTheSendFail()
+        [Theory]
+        [InlineData("newProject")]
+        [InlineData("reviewFinished")]
+        [InlineData("proofreadingRequest")]
+        [InlineData("approval")]
+        public async Task EveryCardIsAMessageCard(string kind)
         {
-            // A 500 answer must surface as HttpRequestException from the send rather than a normal
-            // return.
+            var card = await PostedCard(Sender(kind));
+
+            Assert.Equal("MessageCard", (string)card["@type"]);
+        }
+
+        [Theory]
+        [InlineData("newProject")]
+        [InlineData("reviewFinished")]
+        [InlineData("proofreadingRequest")]
+        [InlineData("approval")]
+        public async Task AWebhookThatFailsMakesTheSendFail(string kind)
+        {
+            // A 500 answer must surface as HttpRequestException from every kind of send rather than
+            // a normal return, and the card must still have been posted exactly once.
             using (var server = new LocalServer(500))
             {
-                await Assert.ThrowsAsync<HttpRequestException>(() => TeamsNotifier.SendReviewFinishedNotificationAsync(server.Url, "表紙", "レビュー者1"));
+                await Assert.ThrowsAsync<HttpRequestException>(() => Sender(kind)(server.Url));
+                Assert.Equal("POST", server.Requests.Single().Method);
             }
         }
     }
